Without packing, the startup parameters always point at config XML files in one fixed folder, Assets/RawAssets/Config. An entry that wants a different set, say a test scene or a trimmed config, has to overwrite every file path by hand, and one forgotten path silently mixes two sets. Let whoever creates the startup parameters name the config directory once and have all the XML paths follow it. Giving no directory, or an empty one, must yield exactly today's paths. Bundle asset names and the gameConfig.bin path must not be affected.

When Com.USE_PACK is off, the constructor fills twelve fields with literal file paths. Each literal repeats the same folder, Assets/RawAssets/Config, and the same .bytes extension, with only the base name differing. The folder is therefore a single decision written out twelve times, and nobody who creates a StartupParam has a say in it.

An entry that wants its config from elsewhere can construct the object and then assign the path fields itself. That works, but it means repeating twelve assignments and knowing every base name, including less obvious ones such as objectStyleConfig for styledObjectConfigXmlName. If one is missed, that field still holds a valid path into the standard folder, so nothing fails and the game starts on a mixture of two sets. Such an entry also has to check Com.USE_PACK itself, because writing file paths over the names meant for bundle lookup would be wrong.

The natural home for the choice is the constructor, since that is where the paths are built and where the packing mode is already tested. I add a constructor that takes configDir and let the parameterless one chain to it with DEFAULT_CONFIG_DIR. StartupEntryImpl_mono creates the object with no arguments, so that form has to stay and has to produce the same strings. A settable directory field would be weaker: the paths are computed during construction, so assigning it afterwards would either do nothing or require turning the path fields into properties, which is a much larger change to this class, even though the code that reads them could stay as it is.

With the folder as a parameter, the twelve literals become calls to a small private helper that joins directory, base name and extension. I join with a plain forward slash and not with Path.Combine, because Path.Combine inserts the platform's separator and on Windows would give a backslash before the file name. The default paths must remain character for character what they are, since they are passed on to XMLUtil.getXMLFromFile and I do not want to depend on how that treats mixed separators.

Taking the resources file as an example, new StartupParam() gives gameResourceXMLName the value Assets/RawAssets/Config/resources.bytes today when not packing. Under the new lines the directory is Assets/RawAssets/Config, the name is resources, and the joined result is that same string. With new StartupParam("Assets/Test/Config/") the trailing slash is trimmed first, so the field becomes Assets/Test/Config/resources.bytes and audioConfigXmlName becomes Assets/Test/Config/audioConfig.bytes. At present there is no way to ask for either without assigning the fields one by one.

Two input forms deserve a decision. A directory with or without a trailing slash is an easy variation for a caller to produce, so both should lead to the same paths, and trimming takes care of that. A null or empty directory would otherwise throw or produce a path starting at the root, such as /resources.bytes. I treat both as no choice made and fall back to the default, which suits an entry that feeds the argument from an optional setting. I do not check that the directory exists; a wrong folder will probably surface when the files are read, just as a wrong path assigned by hand does now.

The directory must not leak into the packed mode. There the fields hold bare asset names that are looked up in the asset bundle, and a folder prefix would stop them matching. Since configDir is only read in the branch for loose files, a caller can pass it unconditionally and a packed build simply ignores it. gameConfigPath is outside the option as well: it is set before the mode is tested, holds /Config/gameConfig.bin in both modes and goes to a different loader. Someone reading a parameter called configDir could easily expect it to move that file too, so the comment beside it should say that it does not.

Some comments have to follow. The header says the file paths lie under Assets/RawAssets/Config, which is now only the default. The remark above styledObjectConfigXmlName, that it carries the same prefix as its neighbours, loses its purpose once every path goes through the helper, because a path can no longer lack the prefix by accident.

A test with packing off should pin all twelve default paths as literal strings, so that a mistyped base name is caught, and check that null and an empty string give the same twelve. It should then pass a custom directory with and without the trailing slash and expect identical paths, all under that directory, with gameConfigPath unchanged. With packing on, a custom directory should leave every name equal to what the parameterless constructor gives.

@@ -2,13 +2,20 @@
  * Carries the startup choices that StartupEntryBase_mono reads: the component types to add and the
  * names of the config XML files. The defaults point at the base classes. The set of names depends
  * on Com.USE_PACK: bare asset names looked up in the asset bundle when packing, otherwise file
- * paths under Assets/RawAssets/Config.
+ * paths under Assets/RawAssets/Config, or under the directory that is given to the constructor.
  */
 using System;
 using UnityEngine;
 
 public class StartupParam
 {
+	/// <summary>
+	/// Directory of the config XML files when Com.USE_PACK is off and no other directory is given.
+	/// </summary>
+	public const string DEFAULT_CONFIG_DIR = "Assets/RawAssets/Config";
+
+	private const string CONFIG_FILE_EXT = ".bytes";
+
 	/// <summary>
 	/// Every Type here except gameConnectionType is passed to AddComponent, so each must be a
 	/// Component type. gameConnectionType is instantiated with Activator instead.
@@ -33,7 +40,16 @@
 	public string clientItemCfgXmlName;
 	public string syntheSmelterXmlName;
 
-	public StartupParam()
+	public StartupParam() : this(DEFAULT_CONFIG_DIR)
+	{
+	}
+
+	/// <summary>
+	/// configDir is the directory that the config XML files are read from when Com.USE_PACK is off,
+	/// with or without a trailing slash. Null or empty means DEFAULT_CONFIG_DIR.
+	/// When packing it is ignored, because the names are then looked up in the asset bundle.
+	/// </summary>
+	public StartupParam(string configDir)
 	{
 		resourceMgrType = typeof(ResourceManagerImpl);
 		debugWindowType = typeof(DebugWindow_mono);
@@ -42,6 +58,7 @@
 		guiMgrType = typeof(GUIManagerBase_mono);
 		
 		// The same path is used in both modes and is handed to GameEssentialResLoader.startLoad.
+		// It does not follow configDir, which only covers the config XML files.
 		gameConfigPath = "/Config/gameConfig.bin";
 		if(Com.USE_PACK)
 		{
@@ -64,20 +81,26 @@
 		}
 		else
 		{
-			gameResourceXMLName = "Assets/RawAssets/Config/resources.bytes";
+			string dir = string.IsNullOrEmpty(configDir) ? DEFAULT_CONFIG_DIR : configDir.TrimEnd('/');
+			gameResourceXMLName = getConfigFilePath(dir, "resources");
 			
-			textureConfigXmlName = "Assets/RawAssets/Config/textureConfig.bytes";
-			materialConfigXmlName = "Assets/RawAssets/Config/materialConfig.bytes";
-			prefabConfigXmlName = "Assets/RawAssets/Config/prefabConfig.bytes";
-			// Like its neighbours, this path has the Assets/RawAssets/Config prefix.
-			styledObjectConfigXmlName = "Assets/RawAssets/Config/objectStyleConfig.bytes";
-			i18nResourceXmlName = "Assets/RawAssets/Config/i18nAppStrings.bytes";
-			particleConfigXmlName = "Assets/RawAssets/Config/particleConfig.bytes";
-			spriteAtlasXmlName = "Assets/RawAssets/Config/spriteAtlas.bytes";
-			guiTopElmentsXmlName = "Assets/RawAssets/Config/guiTopElements.bytes";
-			audioConfigXmlName = "Assets/RawAssets/Config/audioConfig.bytes";
-			clientItemCfgXmlName = "Assets/RawAssets/Config/ClientItems.bytes";
-			syntheSmelterXmlName = "Assets/RawAssets/Config/syntheSmelterItems.bytes";
+			textureConfigXmlName = getConfigFilePath(dir, "textureConfig");
+			materialConfigXmlName = getConfigFilePath(dir, "materialConfig");
+			prefabConfigXmlName = getConfigFilePath(dir, "prefabConfig");
+			styledObjectConfigXmlName = getConfigFilePath(dir, "objectStyleConfig");
+			i18nResourceXmlName = getConfigFilePath(dir, "i18nAppStrings");
+			particleConfigXmlName = getConfigFilePath(dir, "particleConfig");
+			spriteAtlasXmlName = getConfigFilePath(dir, "spriteAtlas");
+			guiTopElmentsXmlName = getConfigFilePath(dir, "guiTopElements");
+			audioConfigXmlName = getConfigFilePath(dir, "audioConfig");
+			clientItemCfgXmlName = getConfigFilePath(dir, "ClientItems");
+			syntheSmelterXmlName = getConfigFilePath(dir, "syntheSmelterItems");
 		}
 	}
+
+	// Joins with '/' on every platform; Path.Combine would put a backslash in on Windows.
+	private static string getConfigFilePath(string dir, string name)
+	{
+		return dir + "/" + name + CONFIG_FILE_EXT;
+	}
 }
